Procedure signatures are cut into a name and an argument part at the first opening parenthesis, even when that parenthesis belongs to a quoted name. A procedure such as [Sales (EU)](int, date) therefore gets a broken name and a broken argument text, and both end up in the metadata users browse. Support names quoted with double quotes, square brackets or backticks, including schema-qualified names and doubled closing quotes. Parentheses inside quotes should stay with the name, and the quotes should be kept. Signatures without quoted names, or with a quote that never closes, must split as today.

GetProcedureName and GetProcedureArgumentSignature both look for the first "(" in the signature with NativeStringUtility.IndexOf and split there if the index is greater than 0. That is right for a plain name, because the first parenthesis is then the one that opens the argument list. It is wrong as soon as the name is a quoted identifier containing a parenthesis, since SQL dialects allow almost any character between quotes.

Take [Sales (EU)](int, date). The first "(" is at index 7, inside the brackets. Today the name comes out as "[Sales " with a trailing blank, and the argument text as "(EU)](int, date)". With quoting understood, the split falls at index 12, the name is "[Sales (EU)]" and the argument text is "(int, date)".

This matters because the metadata provider uses these two results directly as the display name and the description of a procedure entry, while it stores the full signature on the data source item through SetProcedure. So the stored value is intact, but what the user reads when choosing a procedure is cut in the wrong place. Two procedures named [Sales (EU)] and [Sales (US)] even get the same display name.

I considered splitting at the last "(" instead, which would be a one-word change in spirit. It fails on argument types that carry their own parentheses: GetRate(decimal(10, 2)) would split before "(10, 2))" and give a name of "GetRate(decimal". Matching parentheses backwards from the end handles that case, but it cannot tell [Sales (EU)] without any arguments from a procedure with an argument list. The quotes are the only thing in the text that really says which parenthesis is part of the name, so I want to read them.

Both methods need the same answer, so the scan belongs in one private helper, FindArgumentListStart, that each calls in place of the IndexOf call. The two halves then always come from the same index. The index > 0 checks in both methods remain, and with them the existing difference that one returns the signature unchanged and the other returns null when there is nothing to split on.

The helper still begins with the same NativeStringUtility.IndexOf call and returns its result straight away when it is 0 or less. That keeps a signature with no parenthesis, or one that begins with a parenthesis, on the same path as before, and whatever that call does with a null argument also stays as it is. Only when there is a parenthesis at a later position does the scan start.

The scan walks from the start and returns the first "(" it meets outside quotes. For GetSales(int, date) no quote comes before index 8, so it returns 8, exactly what IndexOf gives, and the results remain "GetSales" and "(int, date)". Because it stops there, quotes or brackets in the argument list, such as an array type written int[], are never looked at.

I only treat a quote character as opening when it stands at the very beginning of the signature or right after a dot. That covers dbo.[Sales (EU)](int) as well as the unqualified form, and it leaves a stray bracket or quote in the middle of an unquoted name alone. A name like odd[x(int) is split at its first parenthesis as it is now. A blank between the dot and the quote is not recognised; I would rather stay narrow than guess at loosely formatted text.

Inside quotes, a doubled closing character stands for the character itself, which is the usual SQL rule for all three styles. For "a""(b"(int) the first parenthesis is at index 4, so today the name is "a"" with the rest pushed into the arguments. FindClosingQuote skips the pair at indexes 2 and 3, finds the real end at index 6, and the split moves to index 7, giving the name "a""(b" and the arguments (int). The opening and closing characters sit at matching positions in two short constants, so the bracket pair needs no special branch.

An opening quote that never closes means that the text is not really a quoted identifier, so I fall back to the first parenthesis. [Sales(int) therefore still gives "[Sales" and "(int)". The opposite case is a quoted name with no argument list at all: for [Sales (EU)] the scan runs off the end and returns -1, so the name is the whole text and the argument part is null. Today that input yields "[Sales " and "(EU)]", so this is another visible improvement and follows from the same rule.

I keep the quotes in the returned name instead of stripping them. For quoted names without inner parentheses the quotes are already part of the result today, so "[GetSales](int)" has to go on giving "[GetSales]", and removing them only in some cases would be inconsistent. It also means that name plus argument text still adds up to the original signature whenever there is a split. The class comment and the comment in GetProcedureName both speak of the first parenthesis, so they have to state the new rule, or they would mislead the next reader.

Tests should pin the plain signature, the signature with no parenthesis and the one starting with a parenthesis, to show that nothing moves for them. Then each quote style with a parenthesis inside the name, a schema-qualified quoted name, a doubled closing quote, an unclosed quote, a quoted name without arguments, and an argument type with nested parentheses. Each case should assert both the name and the argument part, because agreement between the two is the point of sharing the scan. It is still worth checking whether any provider hands over unquoted raw names that happen to begin with a quote character; that is probably rare, and such a name only changes if the quote also closes after a parenthesis.

@@ -3,7 +3,8 @@
  * query) in the Properties or Parameters bags of a data source or data source item, under keys
  * from EngineConstants. The two-argument database and schema getters let an item's value override
  * its data source's value. The procedure helpers split a signature at its first opening
- * parenthesis. All members are static and keep no state.
+ * parenthesis outside a quoted name, where names may be quoted with "...", [...] or `...`.
+ * All members are static and keep no state.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -12,6 +13,11 @@
 {
     public class SqlBasedDataSourceHelper
     {
+        // Characters that may quote a part of a procedure name. A quote opened by a character of
+        // the first string is closed by the character at the same position in the second.
+        private const string OpeningQuotes = "\"[`";
+        private const string ClosingQuotes = "\"]`";
+
         public static string GetHost(BaseDataSource dataSource)
         {
             // A direct cast gives null for a null stored value. It throws InvalidCastException if
@@ -147,10 +153,11 @@
 
         public static string GetProcedureName(string procedureSignature)
         {
-            // Returns the text before the first "(", so "GetSales(int, date)" gives "GetSales".
-            // Because the index must be greater than 0, a signature without a parenthesis, or with
-            // one at position 0, is returned unchanged.
-            int index = NativeStringUtility.IndexOf(procedureSignature, "(");
+            // Returns the text before the argument list, so "GetSales(int, date)" gives "GetSales"
+            // and "[Sales (EU)](int)" gives "[Sales (EU)]", with its quotes kept. Because the index
+            // must be greater than 0, a signature without an argument list, or with a parenthesis
+            // at position 0, is returned unchanged.
+            int index = FindArgumentListStart(procedureSignature);
             if (index > 0)
             {
                 return NativeStringUtility.SubstringToIndex(procedureSignature, 0, index);
@@ -160,7 +167,7 @@
 
         public static string GetProcedureArgumentSignature(string procedureSignature)
         {
-            int index = NativeStringUtility.IndexOf(procedureSignature, "(");
+            int index = FindArgumentListStart(procedureSignature);
             if (index > 0)
             {
                 // The result starts at the "(" itself and runs to the end, so "GetSales(int,
@@ -170,5 +177,55 @@
             }
             return null;
         }
+
+        private static int FindArgumentListStart(string procedureSignature)
+        {
+            // Without a parenthesis, or with one at position 0, there is nothing to look for.
+            int firstParenthesis = NativeStringUtility.IndexOf(procedureSignature, "(");
+            if (firstParenthesis <= 0)
+                return firstParenthesis;
+
+            // A quote only opens at the start of a name part, that is at the start of the
+            // signature or right after a dot, as in "dbo.[Sales (EU)](int)".
+            bool atPartStart = true;
+            int position = 0;
+            while (position < procedureSignature.Length)
+            {
+                char current = procedureSignature[position];
+                if (current == '(')
+                    return position;
+
+                int quote = atPartStart ? OpeningQuotes.IndexOf(current) : -1;
+                if (quote >= 0)
+                {
+                    position = FindClosingQuote(procedureSignature, position + 1, ClosingQuotes[quote]);
+                    // A quote that never closes does not quote anything.
+                    if (position < 0)
+                        return firstParenthesis;
+                }
+                atPartStart = current == '.';
+                position++;
+            }
+
+            // Every parenthesis is inside a quoted name, so there is no argument list.
+            return -1;
+        }
+
+        private static int FindClosingQuote(string text, int start, char closingQuote)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                if (text[position] == closingQuote)
+                {
+                    // A doubled closing quote stands for the character itself.
+                    if (position + 1 >= text.Length || text[position + 1] != closingQuote)
+                        return position;
+                    position++;
+                }
+                position++;
+            }
+            return -1;
+        }
     }
 }
